The profile-completion page decides in several separate places whether it needs a security answer and whether it needs a zip code: when sending the update, when working out form validity, and when validating the answer. Each place spells out the main view model's flags again, in differing and sometimes opposite forms, and the validity check sets the same result on three branches. Someone changing what the page requires could easily miss one. State each requirement once and make the validity check easy to read. What is sent, when forward is available and which messages appear must stay the same.

The page has two questions it keeps asking: does this account have to supply a security answer, and does it have to supply a zip. The answers come from two flags on the main view model, IsHighSecLevel and NoZipCode, and every piece of logic that cares compares those flags for itself. The sending code does it for the outer condition, again for each field it copies, and once more before storing the zip. CheckRegistrationDataForError repeats both comparisons, and ValidateSecurityAnswer tests the security flag the other way round, with == true and an early return.

None of this is wrong today, but the rule is only implied. A reader has to work out that IsHighSecLevel == false in one method and the return on IsHighSecLevel == true in another are the same decision. If the page ever has to ask for the answer under a different condition, a missed spot means the form demands something that is never sent, or sends something that was never validated. That is the coupling I want to make explicit.

I give the two rules names as private properties, IsAnswerRequired and IsZipRequired, placed next to the other properties of the page. Each holds exactly the comparison the code already uses, including the == false and == true forms. They are computed on every read instead of being stored in fields at construction, because the flags belong to the main view model and may change while the page is alive. A stored copy could go stale, and that would be a change in behaviour dressed up as tidying.

The same concern decides how I treat the zip condition around the update call. Today the line calls UpdateUserInfo first and reads NoZipCode only afterwards, and only if the call returns true. UpdateUserInfo could conceivably alter that flag, which I would have to check elsewhere. Reading the rule once into a local before the call would look neater, but it would freeze the value too early. With the property on the right-hand side of the same &&, the order and the short circuit stay exactly as they are.

The validity check deserves more than a substitution. At present it returns early with IsFormValid false when a required field is null, then asks whether either field is non-null, and only then lets base.Error decide, with a further false in the else branch. Three assignments express one conjunction: nothing required is missing, the page is not entirely empty, and there is no error text. I write it that way, with two named booleans and a single assignment.

The second condition looks redundant at first sight, and I want to keep it deliberately. If a zip or an answer is required and present, at least one field is non-null, so the emptiness test adds nothing. It matters only when neither is required, meaning high security with a zip on file. There, a null answer together with a null Zip gives false today, and dropping the test would turn that into true whenever base.Error is blank. A short comment in the method says so, since the next person to simplify it will be tempted.

Take normal security, NoZipCode true, the answer "Rex" and a null Zip. The present code takes the first branch, because the zip is needed and absent, and sets IsFormValid to false. In the new form isRequiredFieldMissing is true, so the result is false as well. Now take high security, NoZipCode false, a null answer, a Zip of "94043" and a blank base.Error. Today the first condition fails, the second passes on the zip alone, and the result is true; in the new form both booleans are false and the blank error again gives true. In the first case base.Error is not read before or after, because && stops early.

In ValidateSecurityAnswer the two early exits both return an empty string, one for high security and one for a null answer, so they fold into a single condition with the reasons kept in one comment. One detail needs checking: this method tests == true while the others test == false. For a plain bool those are exact opposites, and IsHighSecLevel is probably one. Were it nullable, an unset value would be validated today and skipped afterwards, so I would confirm the declared type before relying on the negation.

Nothing outside the class should notice. The sign-in and step-one page view models construct this page from ViewModelMain alone, and the constructor signature does not change. The new members are private, so they add nothing for other code or for bindings to pick up.

A test should pin the truth table, not the helper names: the four combinations of security level and NoZipCode, crossed with null and non-null answer and Zip, checking IsFormValid with no validator error. The row with nothing required and both fields null is the one most worth having. A second group should check which fields reach UpdateUserInfo in each combination, that no call happens when neither is required, and that the stored zip changes only after the call returns true.

@@ -143,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// True at normal security, when the page has to collect and send the security answer.
+        /// </summary>
+        private bool IsAnswerRequired
+        {
+            get { return ViewModelMain.IsHighSecLevel == false; }
+        }
+
+        /// <summary>
+        /// True when the account has no zip code, so the page has to collect and send one.
+        /// </summary>
+        private bool IsZipRequired
+        {
+            get { return ViewModelMain.NoZipCode == true; }
+        }
+
         private void SetLists()
         {
             // Sixteen resource strings; the first one becomes the default question.
@@ -220,22 +236,22 @@
             // With a high security level and a zip already on file, nothing is sent and the worker
             // finishes at once. Example: with IsHighSecLevel true and NoZipCode true, the request
             // carries user name, password and Zip but no question or answer.
-            if (ViewModelMain.IsHighSecLevel == false || ViewModelMain.NoZipCode == true)
-            {
-                if (ViewModelMain.IsHighSecLevel == false)
+            if (IsAnswerRequired || IsZipRequired)
+            {
+                if (IsAnswerRequired)
                 {                
                     data.SelectedSecurityQuestion = _data.SelectedSecurityQuestion;
                     data.SecurityQuestionAnswer = _data.SecurityQuestionAnswer;
                 }
 
-	            if (ViewModelMain.NoZipCode == true)
+	            if (IsZipRequired)
 	            {
 		            data.Zip = this.Zip;
 	            }
 
                 // The stored zip is updated only when the call returns true. A failed call leaves
                 // _data.Zip as it was, while the local Zip keeps the edit.
-                if (ViewModelMain.UpdateUserInfo(data, false) && ViewModelMain.NoZipCode == true)
+                if (ViewModelMain.UpdateUserInfo(data, false) && IsZipRequired)
                 {
                     _data.Zip = this.Zip;
                 }
@@ -343,25 +359,15 @@
         /// </summary>
         private void CheckRegistrationDataForError()
         {
-            // don't allow navigating forward if security question isn't answered
-            if ((ViewModelMain.NoZipCode == true && this.Zip == null) ||
-                ((ViewModelMain.IsHighSecLevel == false) && this.SecurityQuestionAnswer == null)
-                )
-            {
-                IsFormValid = false;
-                return;
-            }
-
-            // Reached once the required fields are present. At high security with a zip on file
-            // the answer may be null, so a non-null Zip alone lets base.Error decide.
-            if (SecurityQuestionAnswer != null || Zip != null)
-            {
-                IsFormValid = String.IsNullOrWhiteSpace(base.Error);
-            }
-            else
-            {
-                IsFormValid = false;
-            }
+            // don't allow navigating forward if a required field isn't answered
+            bool isRequiredFieldMissing = (IsZipRequired && Zip == null) ||
+                                          (IsAnswerRequired && SecurityQuestionAnswer == null);
+
+            // Matters only when neither field is required (high security with a zip on file): one
+            // of the two must still be present before base.Error decides.
+            bool isPageEmpty = SecurityQuestionAnswer == null && Zip == null;
+
+            IsFormValid = !isRequiredFieldMissing && !isPageEmpty && String.IsNullOrWhiteSpace(base.Error);
 
         }
 
@@ -386,16 +392,10 @@
 
         private string ValidateSecurityAnswer(RegistrationCompleteProfilePageViewModel data)
         {
-            // At high security the answer is not sent (see DoUpdateUserInfo), so it is not
-            // validated.
-            if(ViewModelMain.IsHighSecLevel == true)
-            {
-                return "";
-            }
-
-            // A null answer is treated as unanswered; CheckRegistrationDataForError handles it
-            // rather than this validator.
-            if (data.SecurityQuestionAnswer == null)
+            // An answer that is not required is not sent (see DoUpdateUserInfo), so it is not
+            // validated. A null answer is treated as unanswered; CheckRegistrationDataForError
+            // handles it rather than this validator.
+            if (!IsAnswerRequired || data.SecurityQuestionAnswer == null)
             {
                 return "";
             }
